The campaign list can be filtered by campaign ID or portfolio ID, but only one ID at a time. Someone who pastes several IDs gets an empty page, because the whole text is compared as one ID. Both filters should accept a list separated by commas, semicolons, pipes, spaces, tabs or line breaks, including full-width commas and semicolons, with repeats and stray spaces ignored. A single ID must behave as it does today, and text holding only separators must still match nothing. Report totals should be summed only for the campaigns asked for, with unchanged figures.

The two ID filters in QueryCampaign are plain equality tests. When PortfolioId or CampaignId is filled in, the method appends a condition to @SqlCondition that compares p.portfolioId or c.campaignId with the complete request text, after SqlText has shaped it for the nested literal. Nothing looks inside the text, so whatever the user typed is treated as one ID.

That is fine for a single ID and useless for several. With CampaignId "111,222" the present line makes the executed condition c.campaignId='111,222'. No campaign should carry that ID, so the page comes back empty, and nothing tells the user that the filter only understands one value. The same happens with PortfolioId "5,6", which becomes p.portfolioId='5,6'.

The need is easy to see for anyone who works from a spreadsheet: they have a column with a handful of campaign IDs and want those campaigns side by side. Today that takes one query per ID. A copied column is separated by line breaks and a copied row by tabs, while text typed by hand tends to have commas with a space after them. Accepting only a bare comma would leave the most natural paste failing.

So I split on a fixed set of characters: the comma, semicolon and pipe, the full-width comma and semicolon, and the space, tab, carriage return and line feed. IDs are probably always plain runs of digits, so none of these should occur inside a real one. Because whitespace is itself a separator, no separate trimming is needed, and "111, 222" yields exactly two pieces, 111 and 222.

The portfolio name filter sits right above these two and I leave it alone. It is a like search, and a name may well contain a comma or a space. Splitting it would turn a search for one phrase into a search for any of its words and widen results that people get today. IDs do not have that ambiguity, which is why the wider set of separators belongs to them only.

The simplest alternative is to replace each comma with a quote-comma-quote sequence inside the escaped text and wrap it in an IN list. I decide against that because it keeps stray spaces inside the values and leaves empty entries in place: "111, 222" would look for ' 222' with a leading space. Splitting first and then quoting each piece keeps every value clean, and SqlText still runs on each one at the same nesting depth as before.

Two helpers carry this. One takes the request value and returns the distinct IDs in the order given; the other takes a column name and those IDs and returns the condition text. Both names mention the query they serve, because the class is partial and a short general name could collide with a member in another of its files. The splitter accepts object, as SqlText does, so it makes no assumption about how the request declares the two properties.

For a single ID the condition helper keeps the equals form. With CampaignId "111" the present line puts and c.campaignId=''111'' into the batch, and the new line puts exactly the same text there. With "111,222" the batch gets c.campaignId in (''111'',''222''), which becomes in ('111','222') once the variable is assigned. A repeated ID, as in "111,111", collapses to one and takes the equals form again.

The awkward input is text with nothing but separators, such as ",". Today that compares the column with a comma and finds nothing. After splitting there are no IDs left, and the tempting shortcut of skipping the filter would suddenly return every campaign. The condition helper therefore answers an empty list with 1=0. The filter still applies whenever StringHelper.IsNotNull says the request field is filled, so the decision about whether to filter does not move.

A small difference appears for one ID with a leading space. " 111" is compared as typed now and does not match a campaign stored as 111 in a text column; afterwards the space is dropped and it does. That follows from the wish to ignore stray spaces, and I do not expect anybody to depend on the empty result.

There is a second half to picking campaigns. The campaign ID goes only into @SqlCondition, which filters the outer query, while tempCondition holds the limits for the report rows and is not told about it. So the sums are built for far more campaigns than the page can show. For a short list of IDs that is wasted work, and the same condition text can be added to tempCondition because it sits at the same quoting depth.

That addition has to use the alias g, since the report rows in b are tied to a campaign through it. Both branches of the union must expose g.campaignId for this to be valid, and the comment I put there records that dependency for whoever changes a join later. The figures should not move, because the totals are kept per profile and campaign, and only campaigns that the outer filter rejects anyway lose theirs. The existing comment on tempCondition speaks only of alias b, so I adjust it.

I do not narrow the report rows by portfolio. A portfolio belongs to the campaign, so that limit would need a different alias in each branch, c in the first and g in the second, while tempCondition is shared by both, and the gain is less certain. The portfolio filter still works correctly without it: it selects campaigns in the outer query, and their totals are joined as before. For callers nothing changes in the signature of QueryCampaign, so code that passes one ID in either field needs no attention.

A test should pin down the text or the rows for a handful of inputs: one ID, two IDs with a comma and a space, a column pasted with line breaks, a repeated ID, and a lone comma that must give a total of 0. Against a database it is also worth comparing the metric columns of one campaign queried alone with the same campaign in a list of two, with a ProfileId and without, since the report joins probably differ between those cases. Equal figures there would confirm that limiting the report rows is safe.

@@ -5,7 +5,9 @@
  * campaign and derives the rate columns. Finally it joins campaigns, portfolios and #Summary,
  * pages the rows, counts the matches and runs the whole text through exec. SqlText and
  * IsSqlIdentifier shape the request values that are pasted into this text, so any new filter
- * should pass through them the same way.
+ * should pass through them the same way. Campaign and portfolio IDs may arrive as a pasted list:
+ * SplitQueryCampaignIds takes the list apart and QueryCampaignIdCondition turns it into one
+ * condition, with SqlText applied to each ID.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -34,6 +36,17 @@
     public partial class AdvertBussiness : BaseBussiness
     {
         /// <summary>
+        /// 活动ID、组合ID列表支持的分隔符
+        /// </summary>
+        private static readonly char[] QueryCampaignIdSeparators = new char[]
+        {
+            // Typed lists, with half-width or full-width punctuation.
+            ',', '，', ';', '；', '|',
+            // Rows and columns pasted from a spreadsheet, and spaces after a comma.
+            ' ', '\t', '\r', '\n'
+        };
+
+        /// <summary>
         /// 查询广告活动
         /// </summary>
         /// <param name="req">The req.</param>
@@ -46,6 +59,10 @@
             BaseBLL<DataListResponse<QueryCampaignResponse>> db = new BaseBLL<DataListResponse<QueryCampaignResponse>>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
             DataListResponse<QueryCampaignResponse> response = new DataListResponse<QueryCampaignResponse>();
             string profileWhere = "";
+            // Each of these two filters holds a single ID or a list of them. The campaign IDs are
+            // used twice below, for the campaign query and for the report rows.
+            string[] campaignIds = SplitQueryCampaignIds(req.CampaignId);
+            string[] portfolioIds = SplitQueryCampaignIds(req.PortfolioId);
 
             // Template reused three times: {0} is an optional TOP clause and {1} the column list,
             // giving the page query, the ID list that paging skips, and the count query. The left
@@ -147,11 +164,13 @@
             }
             if (StringHelper.IsNotNull(req.PortfolioId))
             {
-                strSql.Append("set @SqlCondition = @SqlCondition + ' and p.portfolioId=''" + SqlText(req.PortfolioId) + "'''\n");
+                // One ID gives an equals test, several give an IN list. Text that holds only
+                // separators still matches nothing.
+                strSql.Append("set @SqlCondition = @SqlCondition + ' and " + QueryCampaignIdCondition("p.portfolioId", portfolioIds) + "'\n");
             }
             if (StringHelper.IsNotNull(req.CampaignId))
             {
-                strSql.Append("set @SqlCondition = @SqlCondition + ' and c.campaignId=''" + SqlText(req.CampaignId) + "'''\n");
+                strSql.Append("set @SqlCondition = @SqlCondition + ' and " + QueryCampaignIdCondition("c.campaignId", campaignIds) + "'\n");
             }
             if (req.CampaignType != CampaignTypeEnum.None)
             {
@@ -159,8 +178,9 @@
                 // description, not on its member name.
                 strSql.Append("set @SqlCondition = @SqlCondition + ' and c.CampaignType=''" + LogHelper.GetDescription<CampaignTypeEnum>(req.CampaignType) + "'''\n");
             }
-            // These conditions apply to the report rows (alias b) in both branches of the #Summary
-            // union, not to the outer campaign query.
+            // These conditions apply to the report rows (alias b) and the campaign they belong to
+            // (g.campaignId) in both branches of the #Summary union, not to the outer campaign
+            // query.
             List<string> tempCondition = new List<string>();
 
             //时间
@@ -253,6 +273,14 @@
                 tempCondition.Add(" b.ProfileId " + (req.ProfileId.Contains(",") ? "in (''" + SqlText(req.ProfileId).Replace(",", "'',''") + "'')" : "=''" + SqlText(req.ProfileId) + "''") + " ");
             }
 
+            if (StringHelper.IsNotNull(req.CampaignId))
+            {
+                // With campaign IDs, only the report rows of those campaigns are summed. The outer
+                // query drops all other campaigns anyway, so the totals shown stay the same. Both
+                // branches of the union must keep exposing the campaign as g.campaignId.
+                tempCondition.Add(" " + QueryCampaignIdCondition("g.campaignId", campaignIds) + " ");
+            }
+
             StringBuilder strtempsql = new StringBuilder();
             // Drops any #Summary left earlier in the same session so that select into can create
             // it again.
@@ -397,6 +425,48 @@
         }
 
         /// <summary>
+        /// 拆分请求中的ID列表
+        /// </summary>
+        private static string[] SplitQueryCampaignIds(object value)
+        {
+            // Spaces are separators too, so the pieces need no trimming: "111, 222" gives 111 and
+            // 222. Repeated IDs are kept once, in the order given. Null, or text made only of
+            // separators, gives an empty array.
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.ToString()
+                .Split(QueryCampaignIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 生成ID过滤条件，支持单个或多个ID
+        /// </summary>
+        private static string QueryCampaignIdCondition(string column, string[] ids)
+        {
+            // The result goes inside a string literal of the batch, hence the doubled quotes. For
+            // 111 and 222 it holds in (''111'',''222''), which is executed as in ('111','222').
+            if (ids.Length == 0)
+            {
+                // The filter was filled in but names no ID, so no row may match.
+                return "1=0";
+            }
+            if (ids.Length == 1)
+            {
+                return column + "=''" + SqlText(ids[0]) + "''";
+            }
+            List<string> quoted = new List<string>();
+            foreach (string id in ids)
+            {
+                quoted.Add("''" + SqlText(id) + "''");
+            }
+            return column + " in (" + string.Join(",", quoted.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 校验排序字段只包含标识符字符
         /// </summary>
         private static bool IsSqlIdentifier(object value)
